Once a GUI tree is built, it cannot be changed safely. The `tag` field exists, but nothing reads it, so callers have to keep their own reference to every element they want to reach later. Nothing detaches a child either. Removing one from the public `childs` list leaves its parent link in place. Adding an element to a second parent leaves it in the first parent's list as well, so it is drawn there too. Callers should be able to look up descendants by tag, and moving or detaching an element should leave the tree consistent.

Today an `NGElement` tree only grows. `Add` appends the element to `childs` and sets `element.parent = this`, and the element's position is then resolved through that parent. `GetPosition()` recurses up through `parent.GetPosition()` until it reaches a root, which is laid out inside the screen rectangle divided by `NGG.GetRatio()`. Drawing goes the other way: `Draw` calls `DrawMe` and then `DrawChils`, which walks `childs`. So every element has two links, the parent's list entry and its own `parent` field, and nothing keeps the two in step except `Add`.

That is the gap. `childs` is public, so a caller can remove an element with `childs.Remove`. The element's `parent` still points at the old container, though, so if it is shown elsewhere later it is positioned inside the wrong rectangle. The reverse case is worse. Say button `b` is added to panel `p1` and then to panel `p2`. `p2.Add(b)` appends `b` to `p2.childs` and sets `b.parent = p2`, but `p1.childs` still holds `b`. When `p1` draws, `b` is drawn again, positioned by `GetPosition()` inside `p2`'s rectangle rather than `p1`'s. With the change, `p2.Add(b)` first detaches `b` from `p1`. Afterwards `p1.childs` no longer contains `b`, `p2.childs` does, and `b.parent` is `p2`.

Lookup has the same kind of hole. There is a public `tag` string on every element, but nothing in the class reads it. The usual way a tree like this is built is a nested chain of `panel.Add(new NGButton(...))` calls. `Add` returns the child so the chain works, but anything not captured into a local variable at that moment cannot be reached again without walking `childs` by hand. A caller wants to say "give me the element tagged `ok`" and get it back.

So I will add three things. The first is a tag-based search, `Find` for the first match and `FindAll` for every match. The second is a proper detach, `Remove` for one direct child and `RemoveAll` to clear them all; both reset the detached element's `parent` to null. The third is a change to `Add` so that it detaches an element from any previous parent before attaching it. `Add` also gets an optional `tag` argument, so a chained build can name an element in the same call. Because the argument defaults to null and null leaves the existing tag alone, every current one-argument call compiles and behaves as before. A read-only `GetParent()` rounds this out: `parent` is protected, and an element found by tag can otherwise not be detached without knowing who owns it.

I considered making `tag` unique and keeping a dictionary on the root, but that would add a second structure to keep in sync with `childs`, which is exactly the kind of drift being fixed. Tags are plain strings set by callers, with no uniqueness promise anywhere, so a depth-first walk over the existing lists is the honest model. GUI trees here are small enough that the walk costs nothing compared to an `OnGUI` pass. I also considered hiding the children of a hidden element while I am here, since `Draw` calls `DrawChils` even when `show` is false. That is a separate behaviour change callers may rely on, so I leave it alone.

The search order needs to be stated and kept. `Find` visits `childs` from index 0 upward and descends into each child's subtree before moving to the next sibling, so it is depth-first in insertion order. It does not check the element it is called on, only descendants, which matches how a caller holding `panel` would ask "what inside this is tagged X". `FindAll` uses the same order and returns a fresh list, empty when nothing matches. A null tag returns null or an empty list rather than matching every untagged element. Matching all untagged elements would almost never be what the caller means.

`Remove` returns a bool: true when the element was a direct child and is now detached, false otherwise, including for null. It uses `List.Remove`, which compares by reference for this class since no equality is overridden, so two look-alike elements are never confused. `RemoveAll` clears every child's `parent` before clearing the list, so no orphan keeps a stale link.

The parameterless constructor currently leaves `childs` null. `Add` and `DrawChils` would both throw on such an element. Subclasses that chain to it, probably the text and button types in some paths, would then break as soon as something is added to them or they are drawn. I make that constructor allocate the empty list, as the other constructor already does. The new methods still check for a null list as well, because a subclass could assign `childs` itself.

One subtle case is adding an element to the parent it already has. With the detach-first rule, `p.Add(b)` when `b` is already in `p` removes `b` and appends it again, so it moves to the end of `childs`. Since `DrawChils` walks the list from the last index down, the end of the list is drawn first, underneath its siblings. That is a side effect worth documenting rather than hiding. It also gives callers a way to reorder without a new API, and it keeps the invariant that an element appears in exactly one list. I state it in the `Add` summary. The detach does not guard against cycles, such as adding an ancestor into its own descendant, and I do not claim that it does.

A concrete example: a panel is built with `panel.Add(new NGButton(...), "ok")` and `panel.Add(sub)`, where `sub` holds an edit tagged `name`. `panel.Find("ok")` returns the button. `panel.Find("name")` returns the edit from inside `sub`. `panel.Find("missing")` returns null. `panel.FindAll("ok")` returns a one-element list. Today every one of these lookups is impossible without keeping references. After `panel.Remove(sub)`, `panel.Find("name")` returns null and `sub.GetParent()` is null, so `sub.GetPosition()` falls back to the screen-sized root rectangle instead of the panel's.

Existing callers keep working. The test that casts the return value of `panel.Add(new NGEdit(...))` to `NGEdit` still gets the same element back. Building a panel with a button and drawing it inside `OnGUI` draws exactly what it did, since the draw loop and positioning are untouched.

A test should pin down several things. `Find` returns the first match in depth-first insertion order and ignores the element it is called on. `FindAll` collects every match in that order. Adding an element to a second parent removes it from the first parent's `childs` and updates `GetParent()`. `Remove` returns false for a non-child and true once, then false on a second call. `RemoveAll` leaves every former child with a null parent. An element made with the parameterless constructor can accept children.

@@ -16,16 +16,25 @@
 		
 		protected NGElement parent;
 		
+		/// <summary>
+		/// The element this one was added to, or null for a root or a detached element.
+		/// </summary>
+		public NGElement GetParent() { return parent; }
+		
 		
 		protected bool show = true;
 		
 		public List<NGElement> childs;
 		
+		/// <summary>
+		/// Optional name used by Find and FindAll to look the element up in a tree. It is not
+		/// drawn and does not have to be unique.
+		/// </summary>
 		public string tag;
 		
 		public NGElement()
 		{
-			
+			childs = new List<NGElement>();
 		}
 		
 		public NGElement(NGGUI.LAYOUT layout, Rect rect, string textureName = null, bool debug = false)
@@ -53,14 +62,46 @@
 		}
 		
 		/// <summary>
-		/// Sets the parent so the child's position is resolved inside it. Returns the child so
-		/// calls can be chained.
-		/// </summary>
-		public NGElement Add(NGElement element)
-		{
+		/// Sets the parent so the child's position is resolved inside it. An element that
+		/// already has a parent is detached from it first, so it is never in two lists; adding
+		/// it again to the same parent moves it to the end of childs, which is drawn first.
+		/// When tag is given it replaces the element's tag. Returns the child so calls can be
+		/// chained.
+		/// </summary>
+		public NGElement Add(NGElement element, string tag = null)
+		{
+			if(element.parent != null) element.parent.Remove(element);
+			
 			childs.Add(element);
 			element.parent = this;
+			if(tag != null) element.tag = tag;
 			return element;	
+		}
+		
+		/// <summary>
+		/// Detaches a direct child and clears its parent, so its position is resolved as a root
+		/// again. Returns false when element is not a child of this one.
+		/// </summary>
+		public bool Remove(NGElement element)
+		{
+			if(element == null || childs == null) return false;
+			if(childs.Remove(element) == false) return false;
+			
+			element.parent = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Detaches every child and clears each one's parent.
+		/// </summary>
+		public void RemoveAll()
+		{
+			if(childs == null) return;
+			
+			for(int i=0; i<childs.Count; i++) {
+				childs[i].parent = null;
+			}
+			childs.Clear();
 		}
 		
 		/// <summary>
@@ -114,6 +155,48 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Searches the children, grandchildren and so on for the first element whose tag
+		/// equals tag. Children are visited in the order they were added, each one's own
+		/// subtree before the next sibling. The element itself is not checked. Returns null
+		/// when nothing matches.
+		/// </summary>
+		public NGElement Find(string tag)
+		{
+			if(tag == null || childs == null) return null;
+			
+			for(int i=0; i<childs.Count; i++) {
+				NGElement element = childs[i];
+				if(element.tag == tag) return element;
+				
+				NGElement found = element.Find(tag);
+				if(found != null) return found;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Collects every descendant whose tag equals tag, in the same order as Find. Returns an
+		/// empty list when nothing matches.
+		/// </summary>
+		public List<NGElement> FindAll(string tag)
+		{
+			List<NGElement> result = new List<NGElement>();
+			FindAll(tag, result);
+			return result;
+		}
+		
+		protected void FindAll(string tag, List<NGElement> result)
+		{
+			if(tag == null || childs == null) return;
+			
+			for(int i=0; i<childs.Count; i++) {
+				NGElement element = childs[i];
+				if(element.tag == tag) result.Add(element);
+				element.FindAll(tag, result);
+			}
+		}
 		
 		public virtual void DrawChils()
 		{
